Identity requests are sent without a client id whenever they start before the device profile reply has arrived. At startup the device profile and the first identity call are usually fired close together, so the anonymous or login identity often reaches the server unlinked from its client. Nothing retries it.

While a device profile request is still waiting for its reply and no client id is known, identity tracking should hold back, for a bounded time, and then send with the client id if one arrived. Otherwise it should send as it does today. Requests made when the id is already known, or when no device profile request is outstanding, should behave exactly as now.

Today `TrackAnonymousUserInfo` and `Track` both call `GetRequestParamsPackage` at the moment they are called and hand the result to `SendIdentitiesHelper`, which returns the REST client's enumerator straight away. `GetRequestParamsPackage` copies `UserTrackingManager.Instance.zendatix_client_id` into the package only if it is non-null. Otherwise it logs "client id is not available" and the request goes without `clientId`. The header comment says so plainly: the request goes without it while the id is null.

The client id is only ever set inside the reply callback of `SendDeviceProfile`. That callback runs only after the clients request has made a full round trip. `UserTrackingManager` starts these calls as coroutines through `FENRERENMain.StartCoroutine`, probably one after another during startup. An identity request started in the same frame as the device profile request therefore almost always builds its parameters before any id exists. Take a fresh start with no stored id where `SendDeviceProfile` and then `TrackAnonymousUserInfo` run back to back. Today the identity body is {"anonymous": {"id": <guid>}} with no `clientId` key. The device reply arrives a moment later and sets the id, but only later requests benefit from it.

The fix is to let an identity request wait for that reply, but only when waiting can help. Waiting whenever the id is null would stall every identity call for the whole timeout in a session where no device profile is ever sent. So the controller needs to know whether a device profile request is outstanding. I keep a count of device profile requests whose reply has not come back. `SendDeviceProfile` raises it when it is called, next to where it already clones the profile into `trackDeviceProfile`. Its reply callback lowers it just before invoking the result callback. By then the client id, or the failure marker, is already stored, unless the reply brought no resources and no error and no id existed before. I use a count rather than a flag because `UserTrackingManager` may send a new profile whenever `IsTheSameAs` reports a change, and two requests could overlap. The decrement never goes below zero.

The wait is a new private enumerator that both identity methods return instead of calling `SendIdentitiesHelper` directly. It yields `null` each step while the id is null, the count is positive, and a deadline taken from `DateTime.UtcNow` plus a constant timeout of ten seconds has not passed. Once the wait ends, it builds the parameters through `GetRequestParamsPackage` and gets the REST enumerator from `SendIdentitiesHelper`. It then drives that enumerator by hand with `MoveNext`, yielding each `Current` upward.

I drive the inner enumerator by hand rather than doing a nested `yield return` of it. Whatever the REST client yields then reaches the scheduler exactly as it would if the REST enumerator had been started directly. This does not rely on the scheduler behind `FENRERENMain.StartCoroutine` treating a yielded enumerator as a nested coroutine, which is probably true for Unity but needs no checking this way. Yielding `null` while waiting is the ordinary one-step pause of a coroutine scheduler.

Another approach would be to resend identities once the client id shows up, or to have the device callback start the pending identity requests. A resend creates a second identity record, or needs a PUT through `AddLoginInfo` that the server may not treat the same way. Chaining from the callback would mean the controller starting coroutines itself, which it never does today, since every method hands an enumerator back to the caller. A bounded wait inside the identity enumerator keeps that shape. Callers still pass the result to `StartCoroutine`, and the method signatures and the `HttpResultResponse` callbacks stay as they are.

Building the parameters after the wait matters. If `GetRequestParamsPackage` ran at call time, as now, the package would already be fixed without the id. So it moves inside the waiting enumerator. One consequence is that the client id is written into the caller's `loginInfo.packageInfo` at send time rather than call time. Any change the caller makes to that dictionary during the wait is also sent. The doc comment on `GetRequestParamsPackage` gets a note about that timing. The anonymous GUID is still created when `TrackAnonymousUserInfo` is called, so each call still produces its own new id.

When there is nothing to wait for, the behaviour does not change. If the id is already known, or no device profile request is outstanding, the loop condition is false on the first `MoveNext`. The package is built and the REST enumerator's first step runs in that same first step. A coroutine scheduler probably runs that first step inside `StartCoroutine`, as it does now. With an id such as "abc123" already stored, the body is {"anonymous": {"id": <guid>, "clientId": "abc123"}}, the same as today.

Failure paths also keep their current meaning. If the device reply fails and no id existed, the callback stores "GET_CLIENT_ID_FAILED". That ends the wait, and the identity is sent with that marker, exactly as any later request would be today. I do not change the marker handling: the server or other code may rely on it. If the reply never comes, or the caller never runs the device enumerator so the count stays raised, the deadline ends the wait. The request then goes without the id, as it does now. I log an error when the wait ends by timeout, and an info line when a wait begins, using the same `Logger.I` and `Logger.E` calls the file already makes.

One ordering case is left as it is. If an identity call starts before `SendDeviceProfile` has even been called, the count is zero and the identity goes immediately without the id. Guessing that a device request might come later would mean waiting in every session. `UserTrackingManager` probably sends the device profile first at startup, but that order still has to be checked there.

The header comment has to change. It says each method returns the REST client's enumerator without running it, and that identity requests go without the id while it is null. After this change that holds only for `AddLoginInfo` and `SendDeviceProfile`. The identity methods return a wrapper that may wait and then drives the REST enumerator. The doc comments of `TrackAnonymousUserInfo`, `SendIdentitiesHelper` and `GetRequestParamsPackage` need matching notes. `AddLoginInfo` does not get the wait: it sends `loginInfo.packageInfo` without adding a client id today, and that stays.

All the state stays on one thread. The REST callbacks and the coroutine steps probably both run on the main loop, so the count needs no locking. The new constant, field and helpers are private, and nothing that `UserTrackingManager` calls changes name or signature.

Tests should pin down several cases. An identity call with the id already set must send `clientId` without yielding a waiting step. An identity call with no id and no device request outstanding must send at once without `clientId`. An identity call made while a device request is outstanding must yield until the callback sets the id, and then send that id. A device reply that fails must release the wait with the marker. A device request whose callback never comes must release the wait after the deadline. The count must return to zero after two overlapping device requests both complete.

@@ -2,8 +2,12 @@
  * Sends identity and device data to the REST service and turns each reply into a flat parameter
  * dictionary for a result callback. SendDeviceProfile stores the client id returned by the clients
  * endpoint on UserTrackingManager. GetRequestParamsPackage then adds that id to each identity
- * request, and the request goes without it while the id is null. Each method returns the REST
- * client's enumerator without running it.
+ * request. While no client id is known and a device profile request is still waiting for its
+ * reply, identity requests hold back for at most CLIENT_ID_WAIT_TIMEOUT_SECONDS. They go without
+ * the id only if none arrives in that time or no device profile request is in flight.
+ * AddLoginInfo and SendDeviceProfile return the REST client's enumerator without running it. The
+ * identity methods return an enumerator that may wait first and then drives the REST client's
+ * enumerator itself.
  */
 using System;
 using System.Collections;
@@ -24,15 +28,28 @@
 		private const string CLIENT_ID = "clientId";
 
 		/// <summary>
+		/// Longest time an identity request waits for the client id of a device profile request
+		/// that is still in flight.
+		/// </summary>
+		private const double CLIENT_ID_WAIT_TIMEOUT_SECONDS = 10.0;
+
+		/// <summary>
 		/// Copy of the last profile passed to SendDeviceProfile, taken before its request is made.
 		/// </summary>
 		internal DeviceProfile trackDeviceProfile;
 
+		/// <summary>
+		/// Number of device profile requests whose reply has not come back yet. Counted from the
+		/// call to SendDeviceProfile, not from when its enumerator starts.
+		/// </summary>
+		private int pendingDeviceProfileRequests;
+
 		internal TrackingController() {}
 
 		/// <summary>
 		/// Each call creates a new GUID, so the body sent is {"anonymous": {"id": &lt;new
-		/// guid&gt;}}, plus the client id when one is known.
+		/// guid&gt;}}, plus the client id when one is known. The GUID is created at call time; the
+		/// request may wait for a client id before it is sent.
 		/// </summary>
 		internal IEnumerator TrackAnonymousUserInfo(HttpResultResponse response) {
 
@@ -44,7 +61,7 @@
 
 			Dictionary<string, object> mActionData = new Dictionary<string, object>() { { "anonymous", user }};
 
-			return SendIdentitiesHelper(GetRequestParamsPackage(mActionData), response);
+			return SendIdentitiesWhenClientReady(mActionData, response);
 		}
 
 		private string CreateUniqAnonymousId() 
@@ -54,13 +71,44 @@
 
 		internal IEnumerator Track(UserLoginInfo loginInfo, HttpResultResponse response) 
 		{
-			return SendIdentitiesHelper(GetRequestParamsPackage(loginInfo.packageInfo), response);
+			return SendIdentitiesWhenClientReady(loginInfo.packageInfo, response);
+		}
+
+		/// <summary>
+		/// Holds an identity request back while no client id is known and a device profile request
+		/// is still in flight, for at most CLIENT_ID_WAIT_TIMEOUT_SECONDS. The request parameters
+		/// are built only once the wait ends, so they carry the client id if it arrived in time.
+		/// The REST client's enumerator is then driven step by step, passing on what it yields.
+		/// </summary>
+		private IEnumerator SendIdentitiesWhenClientReady(Dictionary<string, object> userProfilePackage, HttpResultResponse response) {
+			DateTime deadline = DateTime.UtcNow.AddSeconds(CLIENT_ID_WAIT_TIMEOUT_SECONDS);
+			if (IsWaitingForClientId()) {
+				Logger.I("Waiting for client id before sending identity...");
+			}
+			while (IsWaitingForClientId() && DateTime.UtcNow < deadline) {
+				yield return null;
+			}
+			if (IsWaitingForClientId()) {
+				Logger.E("client id did not arrive in time, sending identity without it");
+			}
+			IEnumerator request = SendIdentitiesHelper(GetRequestParamsPackage(userProfilePackage), response);
+			while (request.MoveNext()) {
+				yield return request.Current;
+			}
+		}
+
+		/// <summary>
+		/// True while no client id is known but a device profile reply may still bring one.
+		/// </summary>
+		private bool IsWaitingForClientId() {
+			return UserTrackingManager.Instance.zendatix_client_id == null && pendingDeviceProfileRequests > 0;
 		}
 
 		/// <summary>
 		/// The callback runs on failure too, and the standard response data is always appended.
 		/// Identity fields come only from the first resource, and a returned identityId also
-		/// becomes the analytics user id.
+		/// becomes the analytics user id. This sends at once; identity calls reach it through
+		/// SendIdentitiesWhenClientReady, which may wait for the client id first.
 		/// </summary>
 		private IEnumerator SendIdentitiesHelper(Dictionary<string, object> requestParams, HttpResultResponse response) {
 
@@ -123,6 +171,9 @@
 			// Cloned before sending, so later changes to devProfile's nested dictionaries do not
 			// reach the stored copy.
 			trackDeviceProfile = devProfile.Clone();
+			// Identity requests wait on this count while no client id is known; the reply
+			// callback lowers it again.
+			pendingDeviceProfileRequests++;
 			string url = FENRERENMain.RestClient.GetUrl(UrlVersion.V1, CLIENTS);
 			return FENRERENMain.RestClient.postMethod(url, ContentType.APPLICATION_JSON, null, devProfile.deviceIdentity, delegate(ResponseData responseData) {
 				Dictionary<string, object> responseParams = new Dictionary<string, object>();
@@ -148,13 +199,20 @@
 						UserTrackingManager.Instance.zendatix_client_id = "GET_CLIENT_ID_FAILED";
 					}
 				}
+				// The client id, or the marker, is stored by now, so waiting identity requests
+				// may go ahead.
+				if (pendingDeviceProfileRequests > 0) {
+					pendingDeviceProfileRequests--;
+				}
                 response?.Invoke(responseParams);
 			});
 		}
 
 		/// <summary>
 		/// Writes the client id into the caller's own dictionary, so a login package keeps it
-		/// afterwards, then returns a shallow copy. A null package becomes one holding only the
+		/// afterwards, then returns a shallow copy. For identity requests this runs when the request
+		/// is sent, after any wait for the client id, not when Track or TrackAnonymousUserInfo is
+		/// called. A null package becomes one holding only the
 		/// client id, or an empty one if no id is known.
 		/// </summary>
 		private Dictionary<string, object> GetRequestParamsPackage(Dictionary<string, object> userProfilePackage)
